Clicking the add button for input or output variables while a cell in that grid is still being edited starts the sort and add on top of an unfinished edit. The pending value should be saved first, and an invalid one should stay open for correction with no new row added.

Both add handlers go straight to `DataGridHelper.AddItemToGridBottom`, whose callback sorts the matching list and then adds a variable. Neither asks whether the grid still has an edit open. A WPF `DataGrid` does not reliably finish a row edit because a button elsewhere was clicked, and its collection view refuses sorting and refreshing during an edit transaction with an `InvalidOperationException`. Whether the helper ends the edit itself still has to be checked, but nothing in the handlers guarantees it, and finishing an already finished edit is harmless.

I want the handlers to settle the edit before the helper runs. `CommitEdit` with `DataGridEditingUnit.Row` and `true` fits, because committing only the cell would leave the row transaction open, and that is what blocks the sort. Cancelling instead would clear the way too, but it would throw away what the user just typed. Doing it inside the callback is too late, since the helper has already begun its work and worked out the sort description by then.

`CommitEdit` returns true when no edit is open, so a plain click goes on to the helper as before. It returns false when the cell or row stays in edit mode, for example after a failed validation; in that case I return early, so the click adds nothing and the user can correct the value. That is the one new outcome a user can notice. Committing an open cell also raises the grid's cell-edit-ending event, so the existing `DataGrid_CellEditEnding` handler probably sees this edit like any other.

Take a user who has typed `Speed` into an input row and clicks add. Today the helper is called with that row still in edit; afterwards `Speed` is committed first and the sort and add follow. If the typed text is rejected, today the helper runs anyway, while afterwards it is not called. A test should pin both cases for each grid, plus the click with no edit open.

@@ -63,6 +63,13 @@
 
         private void addInputVarBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The grid's view cannot be sorted while a row is being edited, so finish the edit
+            // first. If the value is rejected, leave the cell open for correction and add nothing.
+            if (!inputVarsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
             // The callback first applies the sort description that the helper passes to the view
             // model's input list, then adds a variable, and returns true to the helper.
             DataGridHelper.AddItemToGridBottom(inputVarsDataGrid, (sortDesc) =>
@@ -75,6 +82,13 @@
 
         private void addOutputVarBtn_Click(object sender, RoutedEventArgs e)
         {
+            // As with the input grid, a pending row edit has to be finished before sorting, and a
+            // rejected value keeps the cell open without adding a variable.
+            if (!outputVarsDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
             // Same sequence as the input button, but on the output grid and the output variable
             // list.
             DataGridHelper.AddItemToGridBottom(outputVarsDataGrid, (sortDesc) =>
